TextInputViewModel only refreshes TextLength as a side effect of reading HasMaxLengthError. A counter bound to TextLength shows 0 until something reads the error flag. Every read of that flag also writes a log entry, and HasMaxLengthError is re-announced on every keystroke even when the answer has not changed.

The length and the over-limit state should be correct from the moment the dialog is built. Both should stay current as the text or the limit settings change. Reading the flag should have no side effects. The two constructors should share their setup instead of repeating it.

Today the length logic lives entirely inside the HasMaxLengthError getter. The getter picks the unit from MaxLengthAsByte, measures Text with either GetByteLengthAsEucKr or Length, and writes the result into TextLength. It stores the comparison with MaxLength in _hasMaxLengthError, logs a line and returns the flag. The setters of Text, MaxLength and MaxLengthAsByte do no measuring; they raise a change for HasMaxLengthError. They rely on a bound view to read it back, and that read is what makes the measurement happen. The field comment on _textLength states the consequence outright: it stays 0 until HasMaxLengthError is first read.

This makes TextLength depend on binding order. A dialog with IsTextLengthVisible true can show a counter bound to TextLength. That counter shows 0 for pre-filled text until the error binding is read. Any other consumer that reads TextLength without first touching HasMaxLengthError gets a stale or zero value. The getter also changes state, which a property read should not do. It writes TextLength, raises that property's change from inside a getter, and adds a log entry each time a binding re-reads it. A view that re-reads the flag several times per keystroke logs several times per keystroke.

The fix I want is to move the measurement out of the getter and into a private method, which I will call UpdateLengthState. The three setters that matter call it: Text, MaxLength and MaxLengthAsByte. HasMaxLengthError becomes an expression-bodied property that returns _hasMaxLengthError. TextLength is still assigned through its own setter, so it keeps raising its own change. The error flag raises its change only when the computed value differs from the stored one. I compare by hand and call OnPropertyChanged(nameof(HasMaxLengthError)), which the file already does. I avoid SetProperty from inside a helper, because I am not sure what property name it would pick up there.

I keep the rest of the getter's behaviour. Only the branch that runs fills its counter. The log line keeps exactly the same text, "IsMaxLengthError" or "GOOD" followed by charLength and byteLength. The comparison is still strictly greater than MaxLength, so text exactly at the limit is fine. The only difference in logging is when it happens: once per real change of one of the three inputs instead of once per read.

One alternative is to keep the lazy getter and have the setters also read it, so TextLength gets refreshed. That keeps the side-effecting getter and still logs on every binding read, so it fixes only half the problem. Another is to make TextLength a computed getter too. That would break its public setter, which other code may rely on. It would also need TextLength's change raised from three places anyway. Pushing the state forward from the setters is the simpler model.

Construction needs care. Both constructors set Text, then MaxLength, then MaxLengthAsByte, each through its setter. With the measurement wired into all three, building one dialog would measure and log up to three times. The first pass might run against a MaxLength that is not yet set. I add an _isInitializing flag that makes UpdateLengthState return early. The shared setup turns the flag on, applies every setting, turns it off and calls UpdateLengthState once. After that it clears IsDirty, keeping the existing reason that the Text setter marks the dialog dirty.

That shared setup is also where I remove the duplication. The two constructors carry identical bodies: the TitleText fallback to Res.common_InputWindow, the eight assignments and the IsDirty reset. The only difference is which base constructor they chain to. A private ApplySettings method holds that body and both constructors call it. The order of assignments is unchanged, and the IsDirty reset stays last. Callers build the dialog exactly as before. The ten-argument constructor call used by the dialog manager still compiles, and its later read of Text returns the same string.

Null text is a real edge case that the change creates. Today a caller can pass a null text. The Text setter compares null with the null field, SetProperty probably reports no change, and nothing measures anything. Only a later read of HasMaxLengthError would hit Text.Length and throw. With measurement at the end of construction, a null text would throw inside the constructor. So UpdateLengthState measures Text ?? string.Empty, and a null text counts as length 0 with no error. A caller could notice one thing: reading HasMaxLengthError with null text used to throw and now returns false. I think that is the intended meaning.

Another visible difference is in change notifications. Before, every real text change raised HasMaxLengthError's change. Now it is raised only when the over-limit state flips. Bindings still see the correct value at all times; they are just told less often. TextLength now raises its change at the moment the text or unit changes, instead of whenever the flag happens to be read.

A concrete case: MaxLengthAsByte false, MaxLength 5, text "hello!". Under the present lines, right after construction TextLength is 0 and _hasMaxLengthError is false. Both stay that way until something reads HasMaxLengthError, which then logs a charLength of 6 and a byteLength of 0, sets TextLength to 6 and returns true. Under the new lines, construction ends with one UpdateLengthState call. TextLength is 6 and HasMaxLengthError is true before any view binds, with one log entry. Reading the flag afterwards logs nothing and changes nothing.

A second case: byte mode, MaxLength 10, empty text, then typing "a" and then "ab". Today each keystroke raises a HasMaxLengthError change. Every binding that re-reads it logs "GOOD" and rewrites TextLength. With the new lines, each keystroke measures once, logs once and moves TextLength to the new byte count. HasMaxLengthError raises no change, because it stays false. Switching MaxLengthAsByte to false on "hello!" with MaxLength 5 still re-measures in characters, because that setter calls the same method.

Comments have to follow. The file header says TextLength is refreshed only when HasMaxLengthError is read, which becomes false. The _textLength and _hasMaxLengthError field comments describe the old getter. The summary on HasMaxLengthError describes a side effect that no longer exists, so its example needs rewording while keeping the same values. The MaxLength setter comment about bound views rechecking becomes a note that the limit change re-measures immediately.

A test should pin down these points. TextLength is correct right after construction for pre-filled text, in both units. HasMaxLengthError is true for "hello!" with a character limit of 5 and false at exactly 5 characters. Reading HasMaxLengthError raises no property change. HasMaxLengthError's change is raised when crossing the limit in either direction and not otherwise. A null text constructs without throwing and reports a TextLength of 0. IsDirty is false after both constructors.

@@ -1,10 +1,11 @@
 /*
  * Runs a single-text input dialog with a placeholder, line limits and a length limit counted in
- * bytes or characters. Both constructors apply the same settings, fall back to a localized title
- * when the given one is blank, and finish by clearing IsDirty. Changes to Text, MaxLength or
- * MaxLengthAsByte raise a change for HasMaxLengthError. The HasMaxLengthError getter measures the
- * text in the chosen unit, stores that count in TextLength, logs it and reports whether it is over
- * MaxLength. TextLength is therefore refreshed only when something reads HasMaxLengthError.
+ * bytes or characters. Both constructors share one setup that applies the settings, falls back to
+ * a localized title when the given one is blank, measures the initial text once and finishes by
+ * clearing IsDirty. Changes to Text, MaxLength or MaxLengthAsByte measure the text in the chosen
+ * unit right away, store that count in TextLength, log it and update HasMaxLengthError, which
+ * raises its change only when the over-limit state flips. Reading HasMaxLengthError has no side
+ * effects.
  */
 using LanvoRix;
 using FensaTia;
@@ -21,7 +22,8 @@
         private string _text;
         private string _placeHolderText;
         /// <summary>
-        /// This stays 0 until HasMaxLengthError is first read, because only that getter writes it.
+        /// The length of Text in the unit chosen by MaxLengthAsByte. It is refreshed whenever Text,
+        /// MaxLength or MaxLengthAsByte changes, and once at the end of construction.
         /// </summary>
         private int _textLength = 0;
 
@@ -42,13 +44,35 @@
         private bool _maxLengthAsBytes = true;
         private bool _isTextLengthVisible = true;
         /// <summary>
-        /// This caches the last result of the HasMaxLengthError getter; nothing else reads it.
+        /// The over-limit state computed by UpdateLengthState; the HasMaxLengthError getter only
+        /// returns it.
         /// </summary>
         private bool _hasMaxLengthError;
+        /// <summary>
+        /// True while a constructor applies its settings, so the text is measured once at the end
+        /// instead of after every setter.
+        /// </summary>
+        private bool _isInitializing;
 
 
         public TextInputViewModel(string title = "", string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default, ViewModelBase parent = null) : base(parent)
         {
+            ApplySettings(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType);
+        }
+
+        public TextInputViewModel(IEnumerable<DialogResultViewModel> resultTypes, string title = "", string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default, ViewModelBase parent = null) : base(resultTypes, parent)
+        {
+            ApplySettings(title, text, placeHolderText, maxLength, maxLengthAsByte, maxLines, minLines, isTextLengthVisible, inputType);
+        }
+
+        /// <summary>
+        /// The setup shared by both constructors. The length is measured once, after every setting
+        /// is in place.
+        /// </summary>
+        private void ApplySettings(string title, string text, string placeHolderText, int maxLength, bool maxLengthAsByte, int maxLines, int minLines, bool isTextLengthVisible, TextInputType inputType)
+        {
+            _isInitializing = true;
+
             TitleText = String.IsNullOrWhiteSpace(title) ? Res.common_InputWindow : title;
 
             Text = text;
@@ -59,25 +83,12 @@
             MinLines = minLines;
             IsTextLengthVisible = isTextLengthVisible;
             InputType = inputType;
+
+            _isInitializing = false;
+            UpdateLengthState();
+
             // This must come last because the Text setter above marks the dialog dirty; without
             // it, a freshly opened dialog would count as edited.
-            IsDirty = false;
-        }
-
-        public TextInputViewModel(IEnumerable<DialogResultViewModel> resultTypes, string title = "", string text = "", string placeHolderText = "", int maxLength = int.MaxValue, bool maxLengthAsByte = true, int maxLines = int.MaxValue, int minLines = 1, bool isTextLengthVisible = true, TextInputType inputType = TextInputType.Default, ViewModelBase parent = null) : base(resultTypes, parent)
-        {
-            TitleText = String.IsNullOrWhiteSpace(title) ? Res.common_InputWindow : title;
-
-            Text = text;
-            PlaceHolderText = placeHolderText;
-            MaxLength = maxLength;
-            MaxLengthAsByte = maxLengthAsByte;
-            MaxLines = maxLines;
-            MinLines = minLines;
-            IsTextLengthVisible = isTextLengthVisible;
-            InputType = inputType;
-            // The same reset applies for the result-types overload, which sets Text in the same
-            // way.
             IsDirty = false;
         }
 
@@ -91,7 +102,7 @@
                 if (SetProperty(ref _text, value))
                 {
                     IsDirty = true;
-                    OnPropertyChanged(nameof(HasMaxLengthError));
+                    UpdateLengthState();
                 }
             }
         }
@@ -122,11 +133,11 @@
             get => _maxLength;
             set
             {
-                // A new limit raises a change for HasMaxLengthError, so bound views recheck the
-                // current text against it.
+                // A new limit re-measures the current text right away, so HasMaxLengthError is
+                // correct before any view reads it.
                 if(SetProperty(ref _maxLength, value))
                 {
-                    OnPropertyChanged(nameof(HasMaxLengthError));
+                    UpdateLengthState();
                 }
             }
         }
@@ -138,7 +149,7 @@
             {
                 if(SetProperty(ref _maxLengthAsBytes, value))
                 {
-                    OnPropertyChanged(nameof(HasMaxLengthError));
+                    UpdateLengthState();
                 }
             }
         }
@@ -154,37 +165,51 @@
             set => SetProperty(ref _isTextLengthVisible, value);
         }
         /// <summary>
-        /// The getter has a side effect: it writes TextLength, which raises that property's own
-        /// change. For example, with MaxLengthAsByte false and MaxLength 5, "hello!" gives a
-        /// charLength of 6 and a TextLength of 6, so it returns true.
-        /// </summary>
-        public bool HasMaxLengthError
-        {
-            get
-            {
-                int byteLength = 0;
-                int charLength = 0;
-
-                // Only the branch that runs fills its counter, so the log line shows 0 for the
-                // unit that was not measured.
-                if(MaxLengthAsByte)
-                {
-                    byteLength = Text.GetByteLengthAsEucKr();
-                    _hasMaxLengthError = byteLength > MaxLength;
-                    TextLength = byteLength;
-                }
-                else
-                {
-                    charLength = Text.Length;
-                    _hasMaxLengthError = charLength > MaxLength;
-                    TextLength = charLength;
-                }
-
-                // Every evaluation writes a log entry, including each binding refresh after a
-                // keystroke.
-                LogUtil.AddLog($"{(_hasMaxLengthError ? "IsMaxLengthError" : "GOOD")}=> charLength({charLength}) / byteLength({byteLength}) ");
-
-                return _hasMaxLengthError;
+        /// Whether the measured length is over MaxLength. It is computed when Text, MaxLength or
+        /// MaxLengthAsByte changes, so reading it has no side effects. For example, with
+        /// MaxLengthAsByte false and MaxLength 5, "hello!" gives a TextLength of 6, so it is true.
+        /// </summary>
+        public bool HasMaxLengthError => _hasMaxLengthError;
+
+        /// <summary>
+        /// Measures Text in the unit chosen by MaxLengthAsByte, stores the count in TextLength and
+        /// raises a change for HasMaxLengthError only when the over-limit state flips.
+        /// </summary>
+        private void UpdateLengthState()
+        {
+            if (_isInitializing)
+            {
+                return;
+            }
+
+            // A null Text counts as empty, so a constructor may be given a null text.
+            string text = Text ?? string.Empty;
+            int byteLength = 0;
+            int charLength = 0;
+            bool hasError;
+
+            // Only the branch that runs fills its counter, so the log line shows 0 for the
+            // unit that was not measured.
+            if(MaxLengthAsByte)
+            {
+                byteLength = text.GetByteLengthAsEucKr();
+                hasError = byteLength > MaxLength;
+                TextLength = byteLength;
+            }
+            else
+            {
+                charLength = text.Length;
+                hasError = charLength > MaxLength;
+                TextLength = charLength;
+            }
+
+            // One log entry per change of Text, MaxLength or MaxLengthAsByte, not per binding read.
+            LogUtil.AddLog($"{(hasError ? "IsMaxLengthError" : "GOOD")}=> charLength({charLength}) / byteLength({byteLength}) ");
+
+            if (hasError != _hasMaxLengthError)
+            {
+                _hasMaxLengthError = hasError;
+                OnPropertyChanged(nameof(HasMaxLengthError));
             }
         }
 
